Invoices need the total written out in words, but the number-to-words helper only copes with whole, non-negative numbers. A negative value, as on a credit note, makes it throw a parse error from deep inside the digit loop. Anything past twelve digits fails with an unhelpful error about a negative count. There is also no way to write an amount with its fractional part and currency, such as lei and bani. The helper should write negative numbers with a leading "minus" and refuse out-of-range values with a clear message. It should also offer a way to write a decimal amount with a unit and a subunit.

IntToRomanianLetters turns the number into a string with "" + number and left-pads it to twelve characters with new String('0', 12 - strNumber.Length). It then reads each character with byte.Parse. For a negative input the minus sign ends up inside the padded string. For -21 the string becomes nine zeros followed by "-21". At position 9 byte.Parse("-") throws a FormatException. For anything longer than twelve characters the padding count goes negative and the String constructor throws an ArgumentOutOfRangeException. That exception says nothing about the real limit. So the method really only works for 0 through 999999999999.

For invoice work that is a gap. Storno or credit documents carry negative totals. Every total also has a fractional part in bani, and the method cannot express that at all. Callers would have to split the amount, handle the sign and glue the currency words themselves. Each caller would do it slightly differently.

I will keep the digit-walking loop untouched, because it already handles every group correctly. The sign is handled around the loop instead. At the top I check the range explicitly, and an out-of-range value gets an ArgumentOutOfRangeException naming the parameter and the twelve-digit limit. I remember whether the number is negative and pad the absolute value. Negating is safe because the range check already excludes long.MinValue, so -number cannot overflow. At the end, after the existing "zero" fallback, I prefix "minus" when the input was negative. Zero is never negative, so "minuszero" cannot occur. I considered teaching the loop to skip a leading '-' character instead. That would tangle the position arithmetic, where 0, 3, 6 and 9 are hundreds and so on, with a sign offset. Stripping the sign up front is simpler.

For amounts I add a public method that takes a decimal plus the unit and subunit words. It rounds to two decimals with MidpointRounding.AwayFromZero, the usual rounding for money. It takes the sign off the rounded value, because rounding can turn a tiny negative like -0.001 into zero, and then no "minus" should appear. It splits the value into the truncated whole part and the hundredths. It refuses values above 999999999999.99 before casting to long, so a huge decimal gets the same ArgumentOutOfRangeException rather than an OverflowException from the cast. The whole part always gets written, even when it is zero, followed by the unit. The hundredths follow only when nonzero, joined with "si". This matches the "si" the tens and units already use, and like the rest of the output there are no spaces. Both parts reuse IntToRomanianLetters with non-negative arguments, so the sign appears once, at the front.

With the new lines, 125.50 with "lei" and "bani" gives the whole part 125 as "osuta" + "douazecisi" + "cinci" = "osutadouazecisicinci". The hundredths 50 give "cincizeci", because the tens digit is 5 and the unit 0 adds nothing. The result is "osutadouazecisicincileisicincizecibani". For -3.5 it gives "minustreileisicincizecibani". IntToRomanianLetters(-21) threw before and now returns "minusdouazecisiunu".

One limitation remains. The unit word is appended as given, so 1 leu comes out as "unulei" if the caller passes the plural. Choosing singular forms would need grammar knowledge beyond this helper. I leave that to the caller and do not guess.

Nothing existing changes for valid inputs. The comment on IntToRomanianLetters gains a sentence about negatives and the limit. The results for 0, 1001, 2000 and 1000000000 stay "zero", "omiiunu", "douamii" and "omiliarde", because the padded string for non-negative inputs is built exactly as before. Numbers with more than twelve digits already threw ArgumentOutOfRangeException, and they still do, now with a meaningful message. The exception is still raised for negatives below -999999999999 too, which previously also failed with an ArgumentOutOfRangeException from the padding.

Tests should pin down several cases. IntToRomanianLetters(-21) should give "minusdouazecisiunu". IntToRomanianLetters(1000000000000) should throw ArgumentOutOfRangeException, as should long.MinValue. The amount method should give the 125.50 string above and "zeroleisicincibani" for 0.05. It should give "douazecilei" for 20.00, with no "si" tail, and start with "minus" for a negative amount. A midpoint case such as 0.005 should round up to one ban, giving "zeroleisiunubani".

@@ -138,10 +138,17 @@
         /// <summary>
         /// Writes a number of up to 12 digits as joined Romanian words without spaces: 21 gives
         /// "douazecisiunu", 1000 gives "omiemii" is not produced but "omii".
+        /// Negative numbers get a "minus" prefix, so -21 gives "minusdouazecisiunu"; numbers with
+        /// more than 12 digits throw ArgumentOutOfRangeException.
         /// </summary>
         public static String IntToRomanianLetters(long number)
         {
-            String strNumber = "" + number;
+            // Numbers beyond 12 digits have no scale word here, so they are refused up front.
+            if (number > 999999999999L || number < -999999999999L)
+                throw new ArgumentOutOfRangeException("number", "Only numbers of up to 12 digits can be written in letters.");
+            // The sign is written as a word at the end and the digits are processed without it.
+            Boolean bNegativ = number < 0;
+            String strNumber = "" + (bNegativ ? -number : number);
             String strReturn = "";
             String strTemp = "";
             byte digit;
@@ -244,8 +251,35 @@
             // An all-zero input produces no words, so "zero" is written explicitly.
             if (!bTrebuieProcesat)
                 strReturn = "zero";
+            if (bNegativ)
+                strReturn = "minus" + strReturn;
             return strReturn;
         }        
+
+        /// <summary>
+        /// Writes an amount rounded to two decimals as joined Romanian words: the whole part followed
+        /// by unit and, when there are hundredths, "si", the hundredths and subunit. 125.50 with
+        /// "lei" and "bani" gives "osutadouazecisicincileisicincizecibani"; negative amounts get a
+        /// "minus" prefix.
+        /// </summary>
+        public static String DecimalToRomanianLetters(decimal number, String unit, String subunit)
+        {
+            decimal rounded = Math.Round(number, 2, MidpointRounding.AwayFromZero);
+            // The sign is taken after rounding so that amounts rounding to zero get no "minus".
+            Boolean bNegativ = rounded < 0;
+            if (bNegativ)
+                rounded = -rounded;
+            if (rounded > 999999999999.99m)
+                throw new ArgumentOutOfRangeException("number", "Only numbers of up to 12 digits can be written in letters.");
+            long intreg = (long)decimal.Truncate(rounded);
+            long subunitati = (long)((rounded - intreg) * 100);
+            String strReturn = IntToRomanianLetters(intreg) + unit;
+            if (subunitati > 0)
+                strReturn += "si" + IntToRomanianLetters(subunitati) + subunit;
+            if (bNegativ)
+                strReturn = "minus" + strReturn;
+            return strReturn;
+        }
 
         private static String Sute(byte cifra)
         {
